The friends ranking can only be viewed as one full list. It opens at the player's row, but once the player scrolls away, or taps the button that returns to the top, nothing brings them back short of reopening the panel. On a long list, that makes it hard to see who is just ahead and just behind.

Add a second view listing only the few ranks around the player, with true rank numbers, reached through a button handler named `OnClickNearMe`. The existing "all" button should bring back the full list at its top. Opening the panel should always start with the full list.

The panel has one way of filling its grid. `OnFacebookLoadFriendCB` releases the old rows, calls `SetRank`, then loops over the whole of `rank.listRank` and adds a row for every entry. `SetRankPos` afterwards shifts the scroll view towards the player's row. `OnClickAll` does nothing except `uiScrollView.ResetPosition()`, so its only effect is to go to the top. No stored state says which part of the ranking is wanted, and no handler leads back to the player's own position.

Take a ranking of 20 with the player at rank 10. Today the grid gets 20 rows. After `OnClickAll` the list sits at rank 1 and the player's row is nine rows further down. With the 110-unit row step used in `SetRankPos`, that is 990 units, and the player has to drag there by hand. What interests them most is probably ranks 9 and 11, and no control in these handlers takes them to those.

The smaller alternative is a button that reruns `SetRankPos`. I decide against it for three reasons. That coroutine adds its shift to the current `clipOffset` and `localPosition`, so it is only correct from a freshly reset list. It also ends by hiding the loading circle, which is wrong for a plain button press if a fetch is still running. It would also still show the whole ranking, when the request is for a short view of the neighbours.

So I keep a flag, `m_bNearMe`, and let the code that fills the grid choose its range from it. That loop currently lives inside the load callback, and a view switch has no reason to go through Facebook or call `SetRank` again, because the rank data is already there. I therefore move the row handling into two methods, `ClearRows` and `FillRows`. The callback calls `ClearRows`, then `SetRank`, then `FillRows`, which keeps the present order of releasing rows, refreshing data and adding rows. A view switch calls only the first and the last.

For the size of the short view I use seven rows: the player plus three on each side. The first branch in `SetRankPos` applies only when `nRankCount > 7`, so the code already treats seven rows as a length that needs no end-of-list correction. Seven is therefore the natural limit for a view that should be readable without scrolling. I put it in `NEAR_ROW_COUNT`, so the window arithmetic does not repeat a bare number.

The window has to behave at both ends. The first index is `nRank - 1 - 3`, clamped between 0 and the row count minus seven, with that upper limit never below 0. Rank 10 of 20 gives index 6, so ranks 7 to 13 are listed and the player is the fourth row. Rank 2 of 20 would give -2, which clamps to 0 and lists ranks 1 to 7. Rank 19 of 20 would give 15, which clamps to 13 and lists ranks 14 to 20. The window slides inward and stays full, which I prefer to a view that shrinks near the top or bottom.

With fewer than seven entries the upper limit becomes 0 and the end is capped at the row count. Four friends give four rows in either view. If the player's rank were ever 0, the clamp would still yield a valid range starting at the first row. No combination of rank and count leads to an index outside `listRank`.

Rank numbers must stay true in the short view. The loop variable remains the index into `listRank`, so `m_nRank` and the row name are still `i+1`; the row for rank 7 says 7 even though it comes first. `m_nRank` also still has to be set before `Show`, because the row reads it there, so that order moves along with the comment that explains it.

`OnClickAll` needs care because it is already in use: the lobby tests click it and then close the panel. It keeps its reset to the top, and before that it leaves the short view if that view is active. When the full list is already showing, `SetNearMe(false)` returns at once and the click does exactly what it does today. `OnClickNearMe` mirrors it, including the reset when the short view is already up.

If the grid holds no rows yet, because the first load has not finished, `OnClickNearMe` does nothing. There is no ranking to narrow at that point, and this avoids reading rank data before the load callback has prepared it. I place that check in the handler and not in `SetNearMe`, so that going back to the full list can never be refused.

Opening the panel should start with the full list, so `Show` calls `SetNearMe(false)` before the connection check. Clearing only the flag would be a trap. On the online path the old rows stay in the grid until the friend load succeeds, and if it fails, seven rows would remain while the flag claimed the full list; `OnClickAll` would then see nothing to change. Going through `SetNearMe` rebuilds the rows together with the flag. The cost is one extra fill after a session that ended in the short view, and on the offline path the callback then fills the grid once more. That is acceptable for a rare case.

`SetRankPos` has to know about the view as well, because a Facebook login can reload the list while the short view is open. Without a change it would use the full count and the full rank: with 20 rows and rank 15 it would shift by 1353 units in a list of only seven rows and leave the panel empty. A first branch now resets the position for the short view, and the existing conditions run only for the full list. The flag is read after the end-of-frame wait, so a switch made during that wait is respected too. The step that hides the loading circle is still reached from this branch.

Tests should pin down the window first: 20 entries with ranks 2, 10 and 19 must list 1 to 7, 7 to 13 and 14 to 20, and a list of four must show all four. Next come the transitions: near-me and then all gives every row at the top, and closing in the short view and reopening gives the full list. A reload in the short view should keep seven rows unshifted, and pressing the new handler on an empty grid should change nothing.

One thing remains outside this class. The button itself has to exist in the panel's prefab and be bound to `OnClickNearMe`, which is why the handler is public and follows the naming of the others. I add no inspector reference for it, since an unassigned field would break panels that have not been updated. Until a button is bound, players see the same ranking as today.

@@ -4,7 +4,8 @@
  * LJUserManager's rank data and scrolls to the player's row. Offline or disconnected, the list is
  * built straight from local rank data. A loading circle stays up from the first request until
  * SetRankPos finishes or an error box appears. A separate button opens the platform leaderboard,
- * signing in to game services first if needed.
+ * signing in to game services first if needed. The list has two views: the full ranking, which every
+ * opening starts with, and a near-me view that holds only the rows around the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// </summary>
     private List<LJUIRankItem> m_listItem = new List<LJUIRankItem>();
 
+    /// <summary>
+    /// Most rows the near-me view holds: the player and three neighbours on each side.
+    /// </summary>
+    private const int NEAR_ROW_COUNT = 7;
+
+    /// <summary>
+    /// True while the grid lists only the rows around the player.
+    /// </summary>
+    private bool m_bNearMe = false;
+
     //-------------------------------------------------------------------------------
     // GUIBase
     //-------------------------------------------------------------------------------
@@ -36,6 +47,10 @@
 
         if (IsShow)
         {
+            // Every opening starts with the full list, even if the panel was closed in the near-me
+            // view and the reload below fails.
+            SetNearMe(false);
+
             // Both conditions are needed for the online chain; otherwise the callback is called
             // with no error to build the list locally.
             if (GSingletonMono<GFaceBookManager>.Inst.connected &&
@@ -72,7 +87,30 @@
     
     public void OnClickAll()
     {
+        SetNearMe(false);
         uiScrollView.ResetPosition();
+    }
+
+    public void OnClickNearMe()
+    {
+        // Before the first load there is no ranking to narrow down.
+        if (m_listItem.Count == 0) return;
+
+        SetNearMe(true);
+        uiScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Switches between the full list and the near-me view. The rows are rebuilt from the rank data
+    /// already loaded, and only when the view really changes.
+    /// </summary>
+    void SetNearMe(bool IsNearMe)
+    {
+        if (m_bNearMe == IsNearMe) return;
+
+        m_bNearMe = IsNearMe;
+        ClearRows();
+        FillRows();
     }
 
     public void OnClickConnetFaceBook()
@@ -191,42 +229,12 @@
         }
         else
         {
-            // Old rows are moved under goConnect and hidden before the list is cleared, so they
-            // leave the grid before the new rows are added.
-            for (int i = 0, iMax = m_listItem.Count; i < iMax; ++i)
-            {
-                m_listItem[i].tmCache.parent = goConnect.transform;
-                m_listItem[i].Show(false, GUIBase.E_SHOW_TYPE.Hide);
-            }
-
-            m_listItem.Clear();            
-
-            // SetRank refills rank.listRank, which drives the row count.
+            ClearRows();
+
+            // SetRank refills rank.listRank, from which FillRows takes the rows.
             GSingletonMono<LJUserManager>.Inst.SetRank();
 
-            for (int i = 0, iMax = GSingletonMono<LJUserManager>.Inst.rank.listRank.Count; i < iMax; ++i)
-            {
-                // Rows come from GUIManager's pool. Each is reparented to the grid and scaled to
-                // one, given its user data and a one-based rank, and named by that rank, then
-                // shown.
-                LJUIRankItem uiItem = GSingletonMono<GUIManager>.Inst.GetPool<LJUIRankItem>(false, GUIBase.E_SHOW_TYPE.Default);
-                uiItem.tmCache.parent = gridFriends.transform;
-                uiItem.tmCache.localScale = Vector3.one;
-                uiItem.sUserData = GSingletonMono<LJUserManager>.Inst.rank.listRank[i];
-				// m_nRank is set before Show because LJUIRankItem.Show reads it through
-				// UpdateInfo.
-				uiItem.m_nRank = i+1;
-                uiItem.name = (i+1).ToString();
-
-                uiItem.Show(true, GUIBase.E_SHOW_TYPE.Hide);
-                m_listItem.Add(uiItem);
-
-            }
-
-            // Repositioning before ResetPosition lets the scroll view reset to the new row layout.
-            gridFriends.Reposition();
-
-            uiScrollView.ResetPosition();
+            FillRows();
 
             goConnect.SetActive(!GSingletonMono<GFaceBookManager>.Inst.connected);
 
@@ -234,6 +242,62 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Takes every row out of the grid and hides it.
+    /// </summary>
+    void ClearRows()
+    {
+        // Old rows are moved under goConnect and hidden before the list is cleared, so they
+        // leave the grid before the new rows are added.
+        for (int i = 0, iMax = m_listItem.Count; i < iMax; ++i)
+        {
+            m_listItem[i].tmCache.parent = goConnect.transform;
+            m_listItem[i].Show(false, GUIBase.E_SHOW_TYPE.Hide);
+        }
+
+        m_listItem.Clear();
+    }
+
+    /// <summary>
+    /// Adds the rows of the current view to the emptied grid and moves the list to its top.
+    /// </summary>
+    void FillRows()
+    {
+        int nFirst = 0;
+        int nEnd = GSingletonMono<LJUserManager>.Inst.rank.listRank.Count;
+
+        if (m_bNearMe)
+        {
+            // The window slides inward at both ends of the ranking. With 20 rows, rank 10 lists
+            // ranks 7 to 13 and rank 19 lists ranks 14 to 20.
+            nFirst = Mathf.Clamp(GSingletonMono<LJUserManager>.Inst.rank.nRank - 1 - NEAR_ROW_COUNT / 2, 0, Mathf.Max(0, nEnd - NEAR_ROW_COUNT));
+            nEnd = Mathf.Min(nEnd, nFirst + NEAR_ROW_COUNT);
+        }
+
+        for (int i = nFirst; i < nEnd; ++i)
+        {
+            // Rows come from GUIManager's pool. Each is reparented to the grid and scaled to
+            // one, given its user data and a one-based rank, and named by that rank, then
+            // shown.
+            LJUIRankItem uiItem = GSingletonMono<GUIManager>.Inst.GetPool<LJUIRankItem>(false, GUIBase.E_SHOW_TYPE.Default);
+            uiItem.tmCache.parent = gridFriends.transform;
+            uiItem.tmCache.localScale = Vector3.one;
+            uiItem.sUserData = GSingletonMono<LJUserManager>.Inst.rank.listRank[i];
+            // m_nRank is set before Show because LJUIRankItem.Show reads it through
+            // UpdateInfo.
+            uiItem.m_nRank = i+1;
+            uiItem.name = (i+1).ToString();
+
+            uiItem.Show(true, GUIBase.E_SHOW_TYPE.Hide);
+            m_listItem.Add(uiItem);
+        }
+
+        // Repositioning before ResetPosition lets the scroll view reset to the new row layout.
+        gridFriends.Reposition();
+
+        uiScrollView.ResetPosition();
     }
 
     public void OnGameServiceLoginCB(bool success, string _error)
@@ -274,9 +338,14 @@
         // Waiting until the end of the frame lets the grid layout settle before the panel is
         // shifted.
         yield return new WaitForEndOfFrame();
+        // The near-me view is short and stays at its top; the shifts below are for the full list.
         // Near the end of a long list the offset is fixed by the list length. With 20 rows and
         // rank 15: 20-15=5<7, so the shift is (20-4)*110-365-42=1353.
-        if (nRankCount > 7 && nRankCount - nRank < 7)
+        if (m_bNearMe)
+        {
+            uiScrollView.ResetPosition();
+        }
+        else if (nRankCount > 7 && nRankCount - nRank < 7)
         {	// 2016.06.02 겹치면 표시가 잘림으로 내려준다.
             uiScrollView.panel.clipOffset -= Vector2.up * ((nRankCount - 4) * 110 - 365 - 42);
             uiScrollView.transform.localPosition += Vector3.up * ((nRankCount - 4) * 110 - 365 - 42);
